The glass header only follows the desktop composition state that was in effect when the window was created. If composition is turned off and back on while the program runs, the header stays opaque and can no longer be dragged. This also happens if the program started without composition and it is turned on later. The header text colour also ignores whether glass is in use: when maximized without composition, the title and description are drawn white on a white background and disappear. The header should re-apply and repaint its glass when composition changes, and the text should always stay readable.

Today the glass is set up once, from the constructor, in FitGlass. FitGlass first attaches Form1_Paint. It then returns immediately if IsGlassEnabled is false. Only when glass is on does it fill in marg, with Top equal to panelContainer.Top and the other sides zero, and call DwmExtendFrameIntoClientArea on the current handle. Nothing listens for composition changes afterwards. WndProc only looks at the hit-test message 0x84.

This causes two failures. First, DWM expects a window that extends its frame to extend it again when composition comes back on. The form never does, so after composition goes off and on the header is not glass any more. Form1_Paint still fills topRect with black, because IsGlassEnabled is true again. IsOnGlass still turns header clicks into caption hits, because topRect is non-empty. The result is a black band where glass used to be.

Second, if the program starts with composition off, marg stays all zero. A later switch to composition on makes the paint handler compute topRect with height marg.Top, which is 0. No glass appears and dragging the header does nothing.

The remedy is to re-run FitGlass when Windows sends the composition-changed message, 0x31E, and then invalidate so the strip and text are redrawn. FitGlass is the right place to call, because it already knows how to extend the frame for the current handle. The obstacle is that FitGlass also subscribes Form1_Paint. Calling it again would stack a second subscription each time composition changes, and every paint would then draw the text twice. button1_Click works around this by unsubscribing first. Copying that pattern into WndProc would be fragile. So the Paint subscription moves into the constructor, where it happens exactly once, and FitGlass becomes purely about the frame extension. This keeps the constructor's order intact. The subscription still happens right after InitializeComponent and SetStyle, and FitGlass still follows InitializeComponent because it reads panelContainer.Top. button1_Click no longer needs its Paint -= line, and its comment has to be rewritten. Its remaining job is to recreate the handle and call FitGlass, and that still holds.

Inside FitGlass, the assignments to marg move ahead of the IsGlassEnabled check. Then a form that started without composition already has marg.Top = panelContainer.Top, which is 104 at the designer size, when glass arrives. Only the DwmExtendFrameIntoClientArea call stays behind the check. This matters because the paint handler reuses marg for its rectangles: with marg set, topRect becomes 706 by 104 at the designer client size as soon as glass is on. I also fix the comment above the DWM call so it says FitGlass is re-run both after RecreateHandle and on a composition change.

When composition goes off, the handler runs too. FitGlass sets marg and returns without calling DWM, and Invalidate repaints. Form1_Paint then skips the black fill because IsGlassEnabled is false. IsOnGlass also returns false immediately, so the stale topRect left from the last glass paint does no harm. I leave the rectangles alone rather than clearing them, because the existing guard already covers that case.

The text colour is the other half. Form1_Paint picks white whenever WindowState is Maximized, regardless of glass. That suits a maximized glass caption, which is dark. Without composition, though, the header area is just the form's BackColor, which is SystemColors.Window. For a maximized window without composition, the current code draws the title and description in white on a normally white background. The new rule is white only when the window is maximized and glass is on; otherwise black. To keep the fill and the colour choice consistent within one paint, the handler calls IsGlassEnabled once into a local and uses it for both decisions. That also avoids a second DWM query per paint.

Two examples show the difference. A maximized window with composition off currently gets txtcol White and no fill, so the text is invisible. With the new logic it gets Black. Now take a window whose composition is toggled off and on. Currently marg.Top stays 104 from start-up, but the frame extension is gone, so the header paints as a black band. With the new logic, 0x31E calls FitGlass, which extends the frame again with marg.Top 104, and Invalidate refreshes the header. The same toggle for a form that started without glass currently leaves marg.Top at 0. With the new logic marg.Top is 104 and the extension is applied.

Edge cases: the composition message can arrive at any time after the handle exists. Since FitGlass only touches marg, panelContainer.Top and the current Handle, calling it from WndProc is safe. Invalidate is cheap and ResizeRedraw is unaffected. Calling base.WndProc first keeps default processing unchanged, and the 0x84 handling after it is untouched. The test suite constructs and disposes the form and checks that Title is "Choose Source". That does not depend on how many times Paint is attached, so it keeps passing.

A test should pin down that constructing the form and then invoking the composition-changed path does not add a second paint subscription. Counting how often the title is drawn per paint would show that. It should also check that the text colour chosen for a maximized window depends on whether glass is enabled. The DWM calls themselves need a real desktop session, so that part is better checked by hand. Toggle composition with the form open, then confirm the header returns to glass and can still be dragged.

@@ -75,6 +75,9 @@
             // ResizeRedraw repaints the whole client area on resize, so the glass strips and
             // header text are recomputed at the new size.
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            // The paint handler is attached once here, even without glass, because it also draws
+            // the title and description text; FitGlass runs again later and must not attach it.
+            Paint += Form1_Paint;
             // Must follow InitializeComponent because FitGlass reads panelContainer.Top.
             FitGlass();
         }
@@ -160,21 +163,21 @@
 
         private void FitGlass()
         {
-            // The paint handler is attached even without glass, because it also draws the title
-            // and description text.
-            Paint += Form1_Paint;
-            if (!IsGlassEnabled())
-            {
-                return;
-            }
-
+            // The margins are set even when composition is off, so a later switch to glass finds
+            // them ready for the paint handler.
             marg.Top = panelContainer.Top;
             marg.Left = 0;
             marg.Right = 0;
             marg.Bottom = 0;
 
-            // Extending the frame is tied to the current window handle, which is why button1_Click
-            // calls FitGlass again after RecreateHandle.
+            if (!IsGlassEnabled())
+            {
+                return;
+            }
+
+            // Extending the frame is tied to the current window handle and must be applied again
+            // when composition comes back on, which is why button1_Click calls FitGlass again
+            // after RecreateHandle and WndProc calls it when composition changes.
             VistaApi.DwmExtendFrameIntoClientArea(this.Handle, ref marg);
         }
 
@@ -191,9 +194,11 @@
 
         private void Form1_Paint(object sender, PaintEventArgs e)
         {
+            bool glass = IsGlassEnabled();
             Color txtcol = Color.Black;
-            // Text is white when maximized and black otherwise.
-            if (WindowState == FormWindowState.Maximized)
+            // Text is white when maximized on glass and black otherwise; without composition the
+            // header is the form's window colour, where white text would not show.
+            if (glass && WindowState == FormWindowState.Maximized)
             {
                 txtcol = Color.White;
             }
@@ -203,7 +208,7 @@
             // Filling the extended frame with black lets the DWM glass show through. With Left,
             // Right and Bottom at 0, only topRect has any area, for example 706 by 104 pixels at
             // the designer size.
-            if (IsGlassEnabled())
+            if (glass)
             {
                 topRect = new Rectangle(0, 0, ClientSize.Width, marg.Top);
                 lefRect = new Rectangle(0, 0, marg.Left, ClientSize.Height);
@@ -240,10 +245,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // FitGlass attaches Form1_Paint again, so it is detached first to avoid a second
-            // subscription. The handle is then recreated and the frame extension applied to the
-            // new handle.
-            Paint -= Form1_Paint;
+            // The handle is recreated and the frame extension applied to the new handle; the paint
+            // handler stays attached from the constructor.
             RecreateHandle();
             FitGlass();
         }
@@ -251,6 +254,14 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
+            // 0x31E is the DWM composition-changed message. The frame extension is applied again
+            // when glass comes back, and the form is repainted so the header strip and text colour
+            // follow the new state.
+            if (m.Msg == 0x31E)
+            {
+                FitGlass();
+                Invalidate();
+            }
             // 0x84 is the Win32 window hit-test message. The default result is kept unless it is 1
             // (client area) on a glass strip, where 2 (caption) is returned so dragging the glass
             // moves the window.
